Most operations in the controller service only hand a call to the controller manager and return its answer. Even so, each value-returning one spends a full braced block and a return statement on that single call, and the class also carries a region around a constructor that does nothing. The forwarding, which is all a reader needs to check, gets lost in the padding. Make the value-returning operations compact and drop the empty constructor section. Operations that return nothing keep their present form. Signatures, attributes, order, arguments, results and exceptions must stay exactly as they are for every caller.

The value-returning operations here all have the same shape: a signature, an opening brace, one return of a call on _controllerManager with the same name and the same arguments, and a closing brace. GetAllControllers, IsControllerConnected, RestartController and UpdateFirmware differ only in names, parameters, return types and the attribute on UpdateFirmware. There are twenty of them. None checks, converts or catches anything, so three of the four lines in each body-plus-signature carry one line's worth of information.

That matters because the only mistake this kind of code can really contain is a wrong forward: calling a neighbour's method, swapping two arguments, or dropping one. ReassignController takes two Guid values, newControllerGuid and existingControllerGuid, and the compiler would accept them in either order. GetControllerPassword and GetControllerPasswordForHandshake sit next to each other and both take a Guid and return a string. A reviewer compares the signature with the call, and that comparison is easiest when the two lines touch.

The constructor section is the same problem in a purer form. It is a CTORS region holding a public parameterless constructor with an empty body. C# supplies exactly that constructor for a non-abstract class that declares none: public, parameterless, calling the base constructor. So whatever creates ControllerService without arguments, be it a service host or a composition container, still finds the same member. Since the body is empty, it cannot be what sets up _controllerManager either, so nothing is lost there.

For the methods I choose expression bodies, with the arrow and the call on their own indented line under the signature. The meaning is the same: the expression is evaluated and returned under the same conversion rules as a return statement. If the manager hands back some concrete collection where IEnumerable is declared, the implicit conversion applies just as before. If it hands back a lazily evaluated sequence, it is passed through without being enumerated, also as before.

I consider a shared helper that takes a delegate, something like a generic method receiving a lambda over the manager. It would remove no text, because each operation would still have to name its manager method and its arguments, and it would add a closure and an extra frame to every call. There is no common behaviour around the calls, such as error translation, for such a helper to hold. Collapsing GetAssignedOnlineDoors and GetAssignedOfflineDoors into GetAssignedDoors with a DoorType looks tempting as well, but it assumes that the manager treats those paths identically, which these lines do not establish. I leave each operation forwarding to its namesake.

I also draw a line between operations that return something and those that do not. ClearAllDoorsFromController and RemoveOnlineDoorFromController are void and keep their blocks. An expression body on a void method compiles, but it makes a statement executed for its effect look like a value being produced. The rule that results is easy to apply when the next operation arrives: a forwarded result is an expression, a forwarded command is a statement in a block. It also keeps the change to the places where the return keyword itself is the surplus.

Putting the whole method on one line would be shorter still, but some would grow awkwardly long. TriggerAuxOutput has three parameters, including actionAuxOutputTiming, and repeats all three in the call. With the arrow on the following line every converted operation has the same two-line form regardless of length, and the signature lines themselves stay untouched, which keeps the contract visibly unchanged.

Take IsControllerConnected called with Guid.Empty. Today the block runs _controllerManager.IsControllerConnected(Guid.Empty) and returns its bool. With the expression body the same call is made with the same Guid and the same bool goes back; if the manager answers false, the caller gets false either way. Take RestartController with some guid g and osRestart true: both forms evaluate _controllerManager.RestartController(g, true) once, and an exception thrown in the manager leaves the service method uncaught in both cases.

UpdateController and UpdateFirmware need a little more care, because each carries an OperationBehavior attribute with TransactionScopeRequired set to true. That attribute attaches to the method, not to the form of its body, so WCF reads the same metadata and opens the transaction scope around the operation in the same way. I keep both attributes directly above their signatures. The parameter of UpdateController keeps its name o, since parameter names can end up in the message format of a WCF contract and this is no place to tidy them.

What a caller can rely on stays put: the class name, the method names, the parameter types and the return types. The name counts beyond the compiler, because a constant elsewhere in the program holds the text "ControllerService", which probably identifies this service when endpoints are built or looked up. I rename nothing, so that string goes on matching the class.

The one real precondition is the language version. Expression-bodied methods need C# 6, so a project pinned to an older version would refuse to compile this. Any compiler from that generation onwards accepts it by default, whatever framework version is targeted, but the project setting still has to be checked before this goes in. Apart from that, the only observable difference I expect is in debugging details, such as the line number a stack frame reports for these methods.

No new behaviour means no new behavioural test, but the forwarding is worth pinning if a test can reach it. The useful cases are those the compiler cannot guard: that ReassignController passes the new guid first and the existing one second, and that the two password operations each reach their own counterpart. A small reflection check that ControllerService still has a public parameterless constructor, and that UpdateController and UpdateFirmware still carry TransactionScopeRequired, would cover the rest. The manager appears to be a concrete class held directly, so isolating the forwards would probably need more restructuring than this cleanup justifies.

@@ -32,12 +32,6 @@
 
         #endregion
 
-        #region CTORS
-        public ControllerService()
-        {
-
-        }
-        #endregion
         #region CONTROLLERSERVICE
         public void AddOnlineDoorsToController(IEnumerable<int> doorIds, int controllerId)
         {
@@ -60,24 +54,16 @@
         }
 
         public IEnumerable<Controller> GetAllControllers()
-        {
-            return _controllerManager.GetAllControllers();
-        }
+            => _controllerManager.GetAllControllers();
 
         public IEnumerable<Door> GetAssignedDoors(int controllerId, DoorType doorType)
-        {
-            return _controllerManager.GetAssignedDoors(controllerId, doorType);
-        }
+            => _controllerManager.GetAssignedDoors(controllerId, doorType);
 
         public IEnumerable<Door> GetAssignedOnlineDoors(int controllerId)
-        {
-            return _controllerManager.GetAssignedOnlineDoors(controllerId);
-        }
+            => _controllerManager.GetAssignedOnlineDoors(controllerId);
 
         public IEnumerable<Door> GetAssignedOfflineDoors(int controllerId)
-        {
-            return _controllerManager.GetAssignedOfflineDoors(controllerId);
-        }
+            => _controllerManager.GetAssignedOfflineDoors(controllerId);
 
         public void ClearAllDoorsFromController(int controllerId)
         {
@@ -85,91 +71,59 @@
         }
 
         public bool GenerateNewPassword(Guid controllerGuid)
-        {
-            return _controllerManager.GenerateNewPassword(controllerGuid);
-        }
+            => _controllerManager.GenerateNewPassword(controllerGuid);
 
         public IEnumerable<Guid> GetConnectedControllerGuids()
-        {
-            return _controllerManager.GetConnectedControllerGuids();
-        }
+            => _controllerManager.GetConnectedControllerGuids();
 
         public Controller GetController(int controllerId)
-        {
-            return _controllerManager.GetController(controllerId);
-        }
+            => _controllerManager.GetController(controllerId);
 
         public Controller GetControllerByControllerGuid(Guid controllerGuid)
-        {
-            return _controllerManager.GetControllerByControllerGuid(controllerGuid);
-        }
+            => _controllerManager.GetControllerByControllerGuid(controllerGuid);
 
         public ControllerConnectionInfo GetControllerConnectionInfo(int controllerId)
-        {
-            return _controllerManager.GetControllerConnectionInfo(controllerId);
-        }
+            => _controllerManager.GetControllerConnectionInfo(controllerId);
 
         public string GetControllerPassword(Guid controllerGuid)
-        {
-            return _controllerManager.GetControllerPassword(controllerGuid);
-        }
+            => _controllerManager.GetControllerPassword(controllerGuid);
 
         public string GetControllerPasswordForHandshake(Guid controllerId)
-        {
-            return _controllerManager.GetControllerPasswordForHandshake(controllerId);
-        }
+            => _controllerManager.GetControllerPasswordForHandshake(controllerId);
 
         public IEnumerable<ControllerLogFile> GetLogFiles(int controllerId)
-        {
-            return _controllerManager.GetLogFiles(controllerId);
-        }
+            => _controllerManager.GetLogFiles(controllerId);
 
         public IEnumerable<Controller> GetPendingControllers()
-        {
-            return _controllerManager.GetPendingControllers();
-        }
+            => _controllerManager.GetPendingControllers();
 
         public bool IsControllerConnected(Guid controllerGuid)
-        {
-            return _controllerManager.IsControllerConnected(controllerGuid);
-        }
+            => _controllerManager.IsControllerConnected(controllerGuid);
 
         public bool ReassignController(Guid newControllerGuid, Guid existingControllerGuid)
-        {
-            return _controllerManager.ReassignController(newControllerGuid, existingControllerGuid);
-        }
+            => _controllerManager.ReassignController(newControllerGuid, existingControllerGuid);
 
         public void RemoveOnlineDoorFromController(int doorId, int controllerId)
         {
             _controllerManager.RemoveOnlineDoorFromController(doorId, controllerId);
         }
         public bool TriggerAuxOutput(Guid controllerGuid, int outputNumber, ActionAuxOutputTiming actionAuxOutputTiming)
-        {
-            return _controllerManager.TriggerAuxOutput(controllerGuid, outputNumber, actionAuxOutputTiming);
-        }
+            => _controllerManager.TriggerAuxOutput(controllerGuid, outputNumber, actionAuxOutputTiming);
 
         public bool RestartController(Guid controllerGuid, bool osRestart)
-        {
-            return _controllerManager.RestartController(controllerGuid, osRestart);
-        }
+            => _controllerManager.RestartController(controllerGuid, osRestart);
 
         public bool RefreshBleScanList(Guid controllerGuid)
-        {
-            return _controllerManager.RefreshBleScanList(controllerGuid);
-        }
+            => _controllerManager.RefreshBleScanList(controllerGuid);
 
 
         [OperationBehavior(TransactionScopeRequired = true)]
         public Controller UpdateController(Controller o)
-        {
-            return _controllerManager.UpdateController(o);
-        }
+            => _controllerManager.UpdateController(o);
 
         [OperationBehavior(TransactionScopeRequired = true)]
         public bool UpdateFirmware(Guid controllerGuid, int controllerFirmwareId)
-        {
-            return _controllerManager.UpdateFirmware(controllerGuid, controllerFirmwareId);
-        }
+            => _controllerManager.UpdateFirmware(controllerGuid, controllerFirmwareId);
 
         #endregion
     }
